Giving a terrain tile new data means setting its properties one after another, and the tile rebuilds after each value that changes. It passes through half-updated states, and its random base sprite is drawn again each time. Callers should be able to hand over all of a tile's terrain data in one call, SetTerrain, with at most one rebuild. The existing properties must keep working as they do.

Every property setter on the tile stores a changed value and calls Refresh straight away. That suits a single change, but a tile is described by six values: terrain index, neighbor flags, doodad offsets, doodad order seed, state and whether sub-objects show. Setting several in a row rebuilds once per changed value, and each rebuild picks a terrain set, looks up an entry, chooses a random base sprite and passes the results on to the doodads and sub-objects. The cost is wasted work, and also rebuilds from mixtures of old and new values that the caller never wanted, such as a new terrain index paired with the previous neighbor flags.

Take a tile with index 1 and seed 3 that should become index 2 and seed 8, with everything else unchanged. Through the setters, the first assignment rebuilds with index 2 and seed 3, and the second rebuilds with index 2 and seed 8. The base sprite is drawn twice, and the first draw is thrown away. With SetTerrain, both values are stored before Refresh runs, so there is one rebuild and it only sees index 2 with seed 8. Calling it again with the same six values does not rebuild, so the base sprite is not drawn again either.

I prefer one method that takes all six values over a pair of calls that suspend and resume refreshing. A suspended tile needs an extra flag and goes stale if the resume call is forgotten, whereas a single call leaves nothing open. I also don't want to defer Refresh to a later point in the frame, because code that sets a property today gets the rebuilt tile immediately and may depend on that. Requiring all six arguments, with no defaults, means a caller cannot silently reset a value it forgot about.

The check for changes has to follow the same rule as the properties. The offsets are therefore compared as an array reference: passing the same array after altering its contents does not count as a change, while a different array with equal contents does. All fields must be assigned before Refresh is called, since Refresh reads the stored fields and not the arguments. The parameters share the names of the fields, so each comparison and assignment needs an explicit this on the field side. The description at the top of the file should mention the new route, because it is where the rebuild per changed value is explained.

Grid holds a TerrainTile through its Tile property, and the properties stay as they are, so existing code is unaffected until it chooses to switch. The code that fills tiles probably sets several values together and would be the natural first user, though that still has to be checked. A test should pin down that several differing values cause exactly one rebuild, that one differing value is enough to cause it, that identical values cause none, and that every property reads back what was passed.

@@ -3,7 +3,8 @@
  * sub-object. Each property setter stores a changed value and calls Refresh. Refresh picks a
  * terrain set, looks up the entry for the neighbor flags, chooses a random base sprite, then hands
  * the entry to RefreshDoodads and the set to RefreshSubObjects. Setting several properties in a
- * row rebuilds the tile once per changed value. The base sprite is drawn again on every rebuild,
+ * row rebuilds the tile once per changed value; SetTerrain stores all of them first and rebuilds
+ * at most once. The base sprite is drawn again on every rebuild,
  * so it can change even when the set and neighbors stay the same.
  */
 using System;
@@ -159,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets all core data in one step and calls Refresh once, or not at all when every value
+        /// already matches.
+        /// </summary>
+        public void SetTerrain(
+            int terrainIndex,
+            NeighborFlags matchingNeighbors,
+            Vector2[] doodadOffsets,
+            int doodadOrderSeed,
+            TerrainState state,
+            bool showSubObjects)
+        {
+            // Same comparisons as the property setters, so the offsets are compared by reference.
+            bool changed = this.terrainIndex != terrainIndex
+                || this.matchingNeighbors != matchingNeighbors
+                || this.doodadOffsets != doodadOffsets
+                || this.doodadOrderSeed != doodadOrderSeed
+                || this.state != state
+                || this.showSubObjects != showSubObjects;
+            if(!changed)
+            {
+                return;
+            }
+            
+            this.terrainIndex = terrainIndex;
+            this.matchingNeighbors = matchingNeighbors;
+            this.doodadOffsets = doodadOffsets;
+            this.doodadOrderSeed = doodadOrderSeed;
+            this.state = state;
+            this.showSubObjects = showSubObjects;
+            Refresh();
+        }
+
         public void Refresh()
         {
             TerrainSet set;
